Audit message templates can say who did what and where, but not how it ended. An action that returned 404 reads the same as one that worked, although the audit context already holds the executed result. Templates should get ready-to-print text for the outcome (failed, canceled or succeeded, and empty when unknown), for the explicit HTTP status code, and for both together with the exception text when there was an exception. The exception text should also describe an exception that only the executed context carries, naming its type ahead of the handler result's type; today that exception is ignored.

The context keeps a nullable ExecutedContext next to ExceptionContext and ExceptionResult, and the header says every public property becomes a template variable of the same name. The fragments a template can join cover the user, the address, the section and the action name, but none of them says whether the action worked. A template author who wants that has only the raw objects, which is exactly the null checking the display properties are meant to spare.

The exception text has a related gap. It takes the type from ExceptionContext and then from the handler result, and the message from the handler result and then from ExceptionContext. ExecutedContext has an Exception of its own, which MVC fills when the action throws, and these lines never look at it. The filter that builds the context assigns ExceptionContext separately from construction, so a context can hold a thrown exception in one place and have nothing in the other.

I want one answer to the question of what was thrown, so I put it in a private ThrownException: ExceptionContext first, because it is the explicit source used now, and the executed context's exception as the fallback. ExceptionDisplay reads type and message through it. Its comment already says the type comes from the thrown exception first, so the fallback fits that rule. One result does shift: if a handler result is set, ExceptionContext is not, and the executed context has an exception, the type printed is now the exception's and no longer that of the handler's action result. That is the more useful name, and the handler's message still wins over the raw one.

For the status code I use IStatusCodeActionResult from MVC's Infrastructure namespace, since the usual status, object, JSON and content results implement it. That is better than matching concrete result classes one by one. The alternative is to read the code from the HTTP response, but an action filter runs before the result executes, so the response would probably still show its default 200 for a 404 result. The handler result is asked before the action's own, because after an exception it most likely stands for what the client receives. If the result sets no explicit code, StatusDisplay is empty; I would rather print nothing than guess 200.

The order inside OutcomeDisplay matters. An exception, a handler result or a code of 400 and up means " failed", and this is checked before anything else. After that, a missing executed context gives an empty string, because nothing is known about the ending and claiming success in an audit record would be wrong. Only then does Canceled separate " canceled" from " succeeded". So a filter that short-circuits with a 403 reads as failed, while one that short-circuits without an error code reads as canceled. A null code compared with 400 is false, so a result without a code cannot fall into the failure branch by accident.

The leading space follows SectionDisplay, which starts with one and is empty when there is nothing to say, so the new fragments can be appended to the others directly. OutcomeDisplayFull joins the outcome and the status, and adds the exception text only when an exception or a handler result exists. Without that condition, a plain 404 would end in "Unknown error", which is what ExceptionDisplay gives when it has neither type nor message.

Take an action that throws InvalidOperationException with the message "Duplicate name", where only the executed context holds it. At present type and message are both null, so ExceptionDisplay gives "Unknown error". With the fallback it gives "InvalidOperationException: Duplicate name", and OutcomeDisplayFull gives " failed: InvalidOperationException: Duplicate name". Now take an action that returns a NotFoundResult. At present no fragment mentions it; afterwards StatusDisplay is " (HTTP 404)" and the full form is " failed (HTTP 404)". An OkResult gives " succeeded (HTTP 200)".

The helpers are private on purpose. Since public properties turn into template variables, a public nullable code or a bare flag would add variables that do not print well, and each would be a name to support from then on. The three public additions are new variable names too, so it still has to be checked that no custom getter on a controller already uses one of them. The header comment should mention the outcome fragments, as it is where the display properties are explained.

Tests should pin the outcome for a null executed context, a canceled one with and without an error code, codes 399 and 400, and a result without a code. For the exception text they should cover an exception present only in the executed context, one present in both places where ExceptionContext must win, and a handler message taking precedence over the exception's own. One more case should confirm that an error status without an exception leaves no "Unknown error" at the end of the full text.

@@ -3,12 +3,15 @@
  * and an optional executed context, exception details, the controller, variable proxies and the
  * audit fields. The display properties turn nullable fields into ready-to-print fragments with
  * fallbacks, so a template can join UserDisplay + IpDisplay + SectionDisplay without null checks.
+ * The outcome fragments tell from the executed context and the exception details whether the action
+ * failed, was canceled or succeeded, and with which HTTP status code.
  * ApiAuditStringTemplate exposes each public property as a template variable of the same name.
  */
 using Master.Api.Controllers;
 using Master.Attributes.ApiAudit.Proxies;
 using Master.Attributes.ExceptionHandlers;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using EVVIVIO.Master.Common.Models.Enums;
 
 namespace Master.Attributes.ApiAudit;
@@ -29,6 +32,20 @@
 
     public ExceptionContext? ExceptionContext { get; set; }
     public ApiExceptionHandlerResult? ExceptionResult { get; set; }
+
+    // The helpers below are private so that they do not become template variables.
+    private const int FirstErrorStatusCode = 400;
+
+    // The executed context carries the exception of an action that threw, even when ExceptionContext
+    // is not set.
+    private Exception? ThrownException => ExceptionContext?.Exception ?? ExecutedContext?.Exception;
+
+    private bool HasException => ThrownException is not null || ExceptionResult is not null;
+
+    // The handler result stands for the response of a failed action, so it goes before the result
+    // of the action itself. Null when there is no result or when it sets no explicit code.
+    private int? ResultStatusCode =>
+        ((ExceptionResult?.Result ?? ExecutedContext?.Result) as IStatusCodeActionResult)?.StatusCode;
 
     public AbstractAuditableApiController? Controller { get; set; }
 
@@ -65,15 +82,47 @@
 
     public string ActionDisplay => Action is null ? "action" : Action.Value.ToString();
 
+    /// <summary>
+    /// The explicit HTTP status code, e.g. " (HTTP 404)". Empty when the result sets none.
+    /// </summary>
+    public string StatusDisplay => ResultStatusCode is int code ? $" (HTTP {code})" : string.Empty;
+
+    /// <summary>
+    /// " failed", " canceled" or " succeeded". Empty when there is neither an executed context nor
+    /// an exception, because the outcome is not known then.
+    /// </summary>
+    public string OutcomeDisplay
+    {
+        get
+        {
+            // Failure goes first, so a filter that short-circuits with an error code counts as failed.
+            if (HasException || ResultStatusCode >= FirstErrorStatusCode)
+                return " failed";
+
+            if (ExecutedContext is null)
+                return string.Empty;
+
+            return ExecutedContext.Canceled ? " canceled" : " succeeded";
+        }
+    }
+
+    /// <summary>
+    /// Outcome, status code and, when there was an exception, its text, e.g.
+    /// " failed (HTTP 409): InvalidOperationException: Duplicate name".
+    /// </summary>
+    public string OutcomeDisplayFull =>
+        OutcomeDisplay + StatusDisplay + (HasException ? $": {ExceptionDisplay}" : string.Empty);
+
     public string ExceptionDisplay
     {
         get
         {
             // The type name comes from the thrown exception first, then from the handler result's
             // IActionResult type. The message comes from the handler result first, then from the
-            // raw exception.
-            string? type    = ExceptionContext?.Exception?.GetType().Name ?? ExceptionResult?.Result?.GetType().Name;
-            string? message = ExceptionResult?.Message ?? ExceptionContext?.Exception?.Message;
+            // raw exception. Both read ThrownException, so an action that threw is described even
+            // when only the executed context holds its exception.
+            string? type    = ThrownException?.GetType().Name ?? ExceptionResult?.Result?.GetType().Name;
+            string? message = ExceptionResult?.Message ?? ThrownException?.Message;
 
             // When both are blank the text is "Unknown error". When only one is blank, a
             // placeholder fills that side, so a type with no message gives "TypeName: Unknown
